When a tracked device drops from a known floor to no floor and the event carries no exit transition, the responsible server is never told. It keeps treating the device as present on the old floor. Such a device should be reported as being on no floor.

The floor-change check accepts an event in two cases: the transition type is something other than DeviceTransitionType.None, or the current floor id is non-empty and differs from the previous one. The second case covers entries and moves that arrive without a transition type, but currentFloorId != Guid.Empty excludes the matching departure. A device that goes from a known floor to Guid.Empty with type None is therefore ignored, and the server probably goes on showing it on the floor it has left.

Take a previous floor F, a current floor of Guid.Empty and type None. Today the first operand is false and the second fails on the empty current floor, so the result is false and no floor is sent. Once the check compares only the two ids, F differs from Guid.Empty and the result is true. If the previous position is missing and the current floor is also Guid.Empty, both ids are Guid.Empty, so the result stays false and a device that never had a floor causes no message.

The value to send needs no new branch. The conditional sends Guid.Empty for FloorExit and InternalFloorId otherwise, and in the new case InternalFloorId is itself Guid.Empty. Only the comment there has to explain this second route. The handler is registered as a singleton, so it could remember the last floor of each device instead, but the event already carries PreviousPosition, and extra state would have to be kept correct across devices.

One consequence is that a device which briefly loses its floor and returns to F now produces a message for the loss as well as the one already produced for the return. I accept that, because both messages match the processed positions. Tests should pin down F to Guid.Empty with type None sending Guid.Empty, no floor on either side sending nothing, and F to another floor G still sending G.

@@ -60,7 +60,9 @@
         }
 
         // An exit is sent as Guid.Empty, meaning the device is on no floor; entries and
-        // floor-to-floor moves send the current floor.
+        // floor-to-floor moves send the current floor. A device that lost its floor without an
+        // exit transition already has Guid.Empty as its current floor, so it is reported in the
+        // same way as an exit.
         var floorId = eventToHandle.DeviceTransitionType == DeviceTransitionType.FloorExit
             ? Guid.Empty
             : eventToHandle.Device.InternalFloorId;
@@ -76,9 +78,11 @@
         // a current floor F gives Guid.Empty != F, which counts as a change.
         var previousFloorId = deviceEvent.PreviousPosition?.InternalFloorId ?? Guid.Empty;
         var currentFloorId = deviceEvent.Device.InternalFloorId;
-        // Any transition type other than None counts as a change even when the floor ids match,
-        // but a move onto Guid.Empty alone does not.
+        // Any transition type other than None counts as a change even when the floor ids match.
+        // Without a transition, every difference between the floor ids counts. This includes a
+        // move from a known floor onto Guid.Empty, which means that the device left its floor.
+        // A device with neither a previous nor a current floor has equal ids and is no change.
         return deviceEvent.DeviceTransitionType != DeviceTransitionType.None ||
-               (currentFloorId != Guid.Empty && previousFloorId != currentFloorId);
+               previousFloorId != currentFloorId;
     }
 }
